Once the trips page has loaded, the list never reloads while the page stays open. A trip added or changed elsewhere only shows up after the user leaves the page and comes back. The page needs a refresh action, for example for pull-to-refresh, that throws away the current load and starts a fresh cache load and server fetch. Connection failures should produce the same warning as the first load.

Today `AppearingAsync` calls the base step and then assigns `subscription = subscription ?? persistanceService.LoadAndFetchAsync("TripList", ...)`. Each result, marshalled to `RxApp.MainThreadScheduler`, replaces `TripList` with a new collection. Because of the `??`, a load only starts when `subscription` is null, and only `DissapearingAsync` sets it back to null. So the only way to reload is to leave the page and return. The view model offers nothing a list's refresh gesture could bind to. The view is a `BaseReactiveContentPage<TripsViewModel>`, so a command on the view model is the natural thing for its XAML to bind.

I want a `RefreshCommand` built in `InitializeCommand`, next to `navigateToDetailCommand`. It gets its own backing field and an expression-bodied property, matching how `NavigateToDetailCommand` is exposed. Like that property, it is null until `InitializeCommand` runs, and the summary comment says so. The command disposes the current subscription, sets it to null, and starts a new load. I could have the command simply await `AppearingAsync()` again. That would also rerun `base.AppearingAsync()`, whose side effects live in the base class and probably are not meant to repeat on every pull. Instead I move the try/catch that builds the subscription into a private `LoadTripList` method. `AppearingAsync` becomes the base call plus `LoadTripList()`, so appearing behaves exactly as before. The refresh path reuses the same method, including the catch that registers the exception and shows the localized "NotConnectedToServer" warning with "Ok". Since the creation code moves rather than being copied, both paths stay identical.

The command is created with `ReactiveCommand.Create`, which gives a `ReactiveCommand<Unit, Unit>` around a plain action. Nothing in the reload is awaited: `LoadAndFetchAsync` returns an observable and the subscription is set up synchronously, so an async command buys nothing. Because `LoadTripList` keeps the `subscription ??` guard, a refresh needs the preceding dispose-and-null to force a new load. An appearing that follows a refresh still reuses the live subscription, as it does today.

Example: the page appears, `subscription` is set and the list fills. If `AppearingAsync` ran again now, the `??` would keep the old subscription and nothing would reload, and there is currently no other entry point. With the change, executing `RefreshCommand` disposes that subscription so it pushes nothing more into `TripList`. It then assigns a new one, whose results again replace `TripList` with `new ObservableCollection<TripData>(x ?? new List<TripData>())`. A null result from the fetch still ends as an empty list. Executing the command before the page has ever appeared, with `subscription` null, simply starts the first load.

One edge case remains. If the command runs after `DissapearingAsync`, the new subscription stays alive until the next disappearing. I accept that, because a refresh gesture only exists while the page is visible. A test should pin down three things. After `RefreshCommand` executes, a fresh `LoadAndFetchAsync("TripList", ...)` call is made. The old subscription is disposed. An exception thrown while creating the observable still reaches `RegisterExceptionAndWarnUser`.

@@ -33,6 +33,7 @@
         readonly ILocalizationService localizationService;
         readonly IPersistanceService persistanceService;
         ReactiveCommand<TripData, Unit> navigateToDetailCommand;
+        ReactiveCommand<Unit, Unit> refreshCommand;
         ObservableCollection<TripData> tripList;
         #endregion
 
@@ -58,6 +59,13 @@
         public ReactiveCommand<TripData, Unit> NavigateToDetailCommand =>
             navigateToDetailCommand;
 
+        /// <summary>
+        /// Drops the current trip list subscription and starts a new load and fetch. Returns null
+        /// until InitializeCommand has created the command.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshCommand =>
+            refreshCommand;
+
         public ObservableCollection<TripData> TripList
         {
             get => tripList;
@@ -76,6 +84,7 @@
             base.InitializeCommand();
 
             navigateToDetailCommand = ReactiveCommand.CreateFromTask<TripData>(NavigateToDetailCommandExecuteAsync);
+            refreshCommand = ReactiveCommand.Create(RefreshCommandExecute);
         }
 
         /// <summary>
@@ -103,6 +112,22 @@
         public override async Task AppearingAsync()
         {
            await base.AppearingAsync();
+           LoadTripList();
+        }
+
+        /// <summary>
+        /// The existing subscription is disposed and cleared first, otherwise LoadTripList would
+        /// keep it and no new load would start.
+        /// </summary>
+        private void RefreshCommandExecute()
+        {
+            subscription?.Dispose();
+            subscription = null;
+            LoadTripList();
+        }
+
+        private void LoadTripList()
+        {
            try
            {
                 // The fetch delegate returns only the Trips list. Any null along response, Content
